The index tests repeat the same plumbing in many places. Every path under the temporary folder is spelled out with a fresh `Path.Combine(_dir, ...)`. The search test hides its filter-and-collect-names logic in a local function. The sort test writes out the full single-column size sort request twice, and reads the names back the same way twice.

This noise makes the assertions harder to read, and it makes new search or sort cases tedious to add. I would like the tests to read as intent: "search for X", "sort by size ascending", "path under the test folder".

Every existing check must keep exactly its current meaning and expected values.

Today the constructor builds each fixture path with its own `Path.Combine(_dir, ...)` call: the two folders, the three files, the log and the database. The missing-folder check in the walk test does the same. There are seven such calls, and all of them only say "this path under the test folder". A small instance helper that takes the path parts after `_dir` expresses this once. It needs to be an instance member because `_dir` is a per-instance field. The field is set by its initializer before the constructor body runs, so the constructor can use the helper safely. I join the parts with the `Path.Combine(string[])` overload, prepending `_dir` through LINQ, which the file already imports.

The search test declares a local function `Search` that captures `index`. It runs `Filter` with `CancellationToken.None` and the optional exclude predicate, then projects `index.Files` to names and orders them. The sort test runs its own projection twice: `index.Files.Select(e => e.Name)`, unordered, because there the order is the thing under test. So the projection appears three times, and the filtering logic is locked inside one test method where no other test can reach it.

I considered leaving `Search` local and only adding a sort helper. That would still leave the name projection in two forms. So I lift the work into three private static helpers that take the index as a parameter.

`Names` returns the names in the index's current order. `Search` filters, passes the exclude predicate through unchanged (null by default, as now), and returns `Names` sorted alphabetically. `SortBySize` builds the single `SortAttribute(SortableAttribute.Size)` list with the requested `IsAscending`, calls `Sort` with `CancellationToken.None`, and returns `Names` in the resulting order.

I deliberately do not merge the two `new SqliteFileIndex(_repository)` plus `AddFiles(FATDriveScanner.ScanDrive(_dir))` openings. The sort test passes a second argument of `true` that the search test does not. Folding them together would either change what one test exercises or need a flag whose meaning I would only be guessing at.

Behaviour must stay identical, so I check a few values against the new helpers.

For the search test, `Search(index, "*.LOG")` filters exactly as the local function did and returns `{ "notes.log" }`. `Search(index, "c:\\docs", small)` still passes the predicate, so a.txt with size 0 is dropped and the result is empty. After `RemoveDrive(_dir)`, `Search(index, "")` still yields `{ "a.txt", "b.txt" }` because the alphabetical ordering is kept.

For the sort test, `SortBySize(index, true)` issues the same sort request as the written-out list and returns `["notes.log", "report_final.txt", "big.bin"]`, following the lengths 1, 5 and 3000. `SortBySize(index, false)` returns the reverse. The assertions now compare against a `string[]` instead of a lazy `IEnumerable<string>`. `Assert.Equal` compares sequences element by element either way, so nothing loosens.

`Names` materialises with `ToArray` at the moment it is called. The projection is therefore taken right after the `Filter` or `Sort` call, not whenever xUnit enumerates it. That is a slightly stricter reading of "Files holds the result of the last Filter or Sort" than before, and the header comment stays true.

The remaining checks are untouched: `Assert.False(index.IsBusy)`, the repository counts, and the general-info test. No assertion is dropped or weakened. The helpers are private to the test class, so nothing outside it can depend on them, and the public test method names stay as they are.

The constructor's comments about sizes and the static log still describe what happens, so they stay in place. With the helpers in place, a new search case is a single line such as `Assert.Equal(expected, Search(index, text))`. A new sort case is one call as well, which is the point of the refactor.

@@ -36,22 +36,40 @@
 
         public IndexTests()
         {
-            Directory.CreateDirectory(Path.Combine(_dir, "Docs", "Sub"));
-            File.WriteAllText(Path.Combine(_dir, "Docs", "report_final.txt"), "12345");
-            File.WriteAllText(Path.Combine(_dir, "Docs", "Sub", "notes.log"), "1");
+            Directory.CreateDirectory(PathIn("Docs", "Sub"));
+            File.WriteAllText(PathIn("Docs", "report_final.txt"), "12345");
+            File.WriteAllText(PathIn("Docs", "Sub", "notes.log"), "1");
             // Sizes 5, 1 and 3000 characters; the size filter and the size sort below rely on
             // these three values.
-            File.WriteAllText(Path.Combine(_dir, "big.bin"), new string('x', 3000));
+            File.WriteAllText(PathIn("big.bin"), new string('x', 3000));
             // Log is static on AbstractApplication, so each test instance points it at a log
             // inside its own folder.
-            AbstractApplication.Log = new Log(Path.Combine(_dir, "log.txt"));
-            _repository = new SQLiteRepository(Path.Combine(_dir, "index.db"));
+            AbstractApplication.Log = new Log(PathIn("log.txt"));
+            _repository = new SQLiteRepository(PathIn("index.db"));
         }
 
         public void Dispose() => Directory.Delete(_dir, true);
 
         private static FileEntry Entry(string path, string name, long size = 0)
             => new FileEntry { Path = path, Name = name, AllocatedSize = size, FileType = EntryType.Archive };
+
+        private string PathIn(params string[] parts)
+            => Path.Combine(new[] { _dir }.Concat(parts).ToArray());
+
+        private static string[] Names(SqliteFileIndex index)
+            => index.Files.Select(e => e.Name).ToArray();
+
+        private static string[] Search(SqliteFileIndex index, string text, Predicate<FileEntry> exclude = null)
+        {
+            index.Filter(text, CancellationToken.None, exclude);
+            return Names(index).OrderBy(n => n).ToArray();
+        }
+
+        private static string[] SortBySize(SqliteFileIndex index, bool ascending)
+        {
+            index.Sort(new List<SortAttribute> { new SortAttribute(SortableAttribute.Size) { IsAscending = ascending } }, CancellationToken.None);
+            return Names(index);
+        }
 
         [Fact]
         public void FolderWalk_ListsEveryFileAsFile()
@@ -62,7 +80,7 @@
             Assert.Equal(new[] { "big.bin", "notes.log", "report_final.txt" }, entries.Select(e => e.Name).OrderBy(n => n));
             Assert.All(entries, e => Assert.Equal(EntryType.Archive, e.FileType));
             // A folder that does not exist yields an empty list rather than an exception.
-            Assert.Empty(FATDriveScanner.ScanDrive(Path.Combine(_dir, "missing")));
+            Assert.Empty(FATDriveScanner.ScanDrive(PathIn("missing")));
         }
 
         [Fact]
@@ -109,34 +127,28 @@
             // scanned files.
             Assert.Equal(3, _repository.GetAllFileEntries().Count());
 
-            string[] Search(string text, Predicate<FileEntry> exclude = null)
-            {
-                index.Filter(text, CancellationToken.None, exclude);
-                return index.Files.Select(e => e.Name).OrderBy(n => n).ToArray();
-            }
-
             // Words match case-insensitively and in any order, and an entry must hold all of them.
-            Assert.Equal(new[] { "report_final.txt" }, Search("FINAL rep"));
-            Assert.Equal(3, Search("").Length);
-            Assert.Equal(new[] { "notes.log" }, Search("*.LOG"));
+            Assert.Equal(new[] { "report_final.txt" }, Search(index, "FINAL rep"));
+            Assert.Equal(3, Search(index, "").Length);
+            Assert.Equal(new[] { "notes.log" }, Search(index, "*.LOG"));
             Assert.False(index.IsBusy);
 
             index.AddFiles(new List<FileEntry> { Entry("C:\\Docs", "a.txt"), Entry("C:\\Other", "b.txt") });
             // Text with a separator is matched against the folder path, case-insensitively, so
             // b.txt under C:\Other is dropped.
-            Assert.Equal(new[] { "a.txt" }, Search("c:\\docs"));
-            Assert.Equal(new[] { "a.txt" }, Search("c:\\docs*.txt"));
+            Assert.Equal(new[] { "a.txt" }, Search(index, "c:\\docs"));
+            Assert.Equal(new[] { "a.txt" }, Search(index, "c:\\docs*.txt"));
 
             // The extra filter drops entries in every kind of search.
             Predicate<FileEntry> small = e => e.AllocatedSize < 100;
             // The predicate drops entries it returns true for: report_final.txt (5), notes.log
             // (1), a.txt and b.txt (0) go, big.bin (3000) stays.
-            Assert.Equal(new[] { "big.bin" }, Search("*.*", small));
+            Assert.Equal(new[] { "big.bin" }, Search(index, "*.*", small));
             // The path search applies the predicate too: a.txt has size 0 and is dropped.
-            Assert.Empty(Search("c:\\docs", small));
+            Assert.Empty(Search(index, "c:\\docs", small));
 
             index.RemoveDrive(_dir);
-            Assert.Equal(new[] { "a.txt", "b.txt" }, Search(""));
+            Assert.Equal(new[] { "a.txt", "b.txt" }, Search(index, ""));
         }
 
         [Fact]
@@ -146,12 +158,10 @@
             index.AddFiles(FATDriveScanner.ScanDrive(_dir), true);
             index.Filter("", CancellationToken.None);
 
-            index.Sort(new List<SortAttribute> { new SortAttribute(SortableAttribute.Size) { IsAscending = true } }, CancellationToken.None);
             // Ascending size follows the written lengths 1, 5 and 3000.
-            Assert.Equal(new[] { "notes.log", "report_final.txt", "big.bin" }, index.Files.Select(e => e.Name));
+            Assert.Equal(new[] { "notes.log", "report_final.txt", "big.bin" }, SortBySize(index, true));
 
-            index.Sort(new List<SortAttribute> { new SortAttribute(SortableAttribute.Size) { IsAscending = false } }, CancellationToken.None);
-            Assert.Equal(new[] { "big.bin", "report_final.txt", "notes.log" }, index.Files.Select(e => e.Name));
+            Assert.Equal(new[] { "big.bin", "report_final.txt", "notes.log" }, SortBySize(index, false));
             Assert.False(index.IsBusy);
         }
     }
